Anyone who wants the missing-odometer sums of one operator over several periods has to write the filter text by hand, and the rows come back in no promised order. We want to read one operator's rows from a given period start onward, optionally up to an end that is itself excluded, oldest first. That lets trends across periods be followed reliably. Existing reads must behave as they do now.

SelectList accepts one optional piece of filter text and puts it after WHERE when it is not empty. Nothing follows that, so the statement never asks the database for an order, and the rows go into the list as the reader delivers them. A caller who wants several periods of one operator therefore has to know the column names, build the date comparison and sort afterwards. Summary.cs creates these records with an operator id and a period start and inserts them, so a series of rows per operator is a natural thing to read back.

I add SelectRange, which takes the operator id, a start and an optional end. It builds the filter and hands it to SelectList, so the column list and the positional reading stay in one place. The ordering needs a small opening in SelectList: a second optional text, orderBy, appended after the filter. I could sort the list in memory inside SelectRange, but the database can do it as part of the same read, and an ORDER BY fits the way the query text is already assembled. Tacking the order onto the filter string would also work, but it would make the where parameter carry something that is not a condition.

The lower bound is inclusive and the upper bound exclusive. For operator 7 with rows starting on 1 January, 1 February, 1 March and 1 April 2024, a range from 1 January to 1 April gives the first three, and a following range from 1 April picks up the fourth, so no row is counted twice. Leaving the end out gives all four. If the end is not later than the start, the condition matches nothing and the result is an empty list, which seems a fair answer without a special case.

Today SelectList with the filter op_id = 7 ends its query in WHERE op_id = 7, and it still does afterwards, because orderBy defaults to null and is then skipped. With p_start as orderBy the same query ends in WHERE op_id = 7 ORDER BY p_start. Existing calls that pass one or two arguments compile as before; only code that uses SelectList as a delegate would notice the longer signature, and that is probably not done anywhere. Like where, orderBy goes into the statement as raw text, so it should come from code, and SelectRange passes only a fixed column name.

A test should pin down both bounds, the open end, rows of another operator being left out, and ascending order when rows were inserted out of order. It should also check that SelectList without orderBy sends the same text as now. One thing still has to be checked: whether EscDate keeps the time of day. If it does not, a bound in the middle of a day would act as midnight, which is probably harmless for period starts.

@@ -95,7 +95,26 @@
       return list[0];
     }
 
-    public static List<ErITgMissingOdoSumOperator> SelectList(ISql sql, string? where = null)
+    /// <summary>
+    /// Reads the rows of one operator whose p_start is at or after start, oldest first. When end
+    /// is given, only rows with a p_start before it are read, so adjoining ranges share no row.
+    /// </summary>
+    public static List<ErITgMissingOdoSumOperator> SelectRange(ISql sql, int opId, DateTime start, DateTime? end = null)
+    {
+      string where = $"op_id = {opId} AND p_start >= {sql.EscDate(start)}";
+      if (end.HasValue)
+      {
+        // The end is exclusive: a row that starts exactly there belongs to the next range.
+        where += $" AND p_start < {sql.EscDate(end.Value)}";
+      }
+      return SelectList(sql, where, "p_start");
+    }
+
+    /// <summary>
+    /// Both where and orderBy are put into the query as they are, without their keywords. Without
+    /// orderBy the rows come in whatever order the database returns them.
+    /// </summary>
+    public static List<ErITgMissingOdoSumOperator> SelectList(ISql sql, string? where = null, string? orderBy = null)
     {
       List<ErITgMissingOdoSumOperator> list = new List<ErITgMissingOdoSumOperator>();
       string query =
@@ -104,6 +123,10 @@
       if (!string.IsNullOrEmpty(where))
       {
         query += $" WHERE {where}";
+      }
+      if (!string.IsNullOrEmpty(orderBy))
+      {
+        query += $" ORDER BY {orderBy}";
       }
       // The counter is reset for every row, so each row starts reading at column 0.
       int i = 0;
